The converter accepts only a 1-bit BMP of the one size its tile layout expects, which is 160x120. The tests check only one refused file, a 1-bit BMP that is 128 wide. Nothing tests a file of the right size stored with more bits per pixel, or a file of the wrong height. The test BMP writer can only produce 1-bit images, so no such case can be written yet. Cover these refusals as well. Also show that a refusal does not stick: after one, loading the good file again must still convert.

The test class builds its BMP files by hand in WriteBmp. The helper writes a 14-byte file header, a 40-byte info header and a two-entry palette, 62 bytes in all. After the headers come the rows of Pixel, bottom-up. Several things are fixed at 1 bit per pixel: the stride is (width + 31) / 32 * 4, the pixel data offset is the byte 62 at offset 10, the bit count at offset 28 is 1, and each pixel is ORed in with a shift of 7 - x % 8. Every file the tests can make is therefore a 1-bit BMP that differs only in width and height.

The form's refusal message reads "Выбранный файл не соответствует критериям BMP 320x240 1bit". So the loader probably checks the bit depth as well as the dimensions. The tests cover only the dimension side, and only in one direction: RefusesWhatItCannotConvert loads a 128x120 file and expects the refusal. A loader that looked only at the width would pass every test here. So would a loader that forgot the depth check, or one that read a 4-bit file's nibbles as if they were single bits. The most likely regressions in a loader like this are exactly those checks being dropped or loosened, so this is the gap I want to close.

The feature I need first is a bit depth for WriteBmp. I add a trailing parameter, bits, that defaults to 1. Every current call then keeps its meaning. The existing 1-bit files also come out byte for byte as they do now. The stride becomes (width * bits + 31) / 32 * 4, which for bits 1 is the old formula. The pixel data offset becomes 14 + 40 + 4 * (1 << bits). That is 62 for 1 bit, 118 for 4 bits and 1078 for 8 bits. Because 1078 does not fit in a byte, the helper now writes the offset as a four-byte little-endian value at position 10, through the BitConverter.GetBytes call it already uses for the size and dimensions. For 62 that writes 62, 0, 0, 0. The old code left those last three bytes zero anyway, so nothing changes for 1 bit. The bit count at 28 becomes (byte)bits.

The pixel write is the only part that needs thought. For a depth of 1, 4 or 8, pixel x starts at bit x * bits of its row, counted from the most significant bit of the first byte. Its byte is x * bits / 8, and the value goes in at a left shift of 8 - bits - x * bits % 8. For bits 1 this is 7 - x % 8, the current shift. For bits 4, even x lands in the high nibble (shift 4) and odd x in the low nibble (shift 0), which is how BMP orders 4-bit pixels. For bits 8 the shift is 0 and each pixel owns a whole byte. The value written is still Pixel(x, y), 0 or 1, so in the deeper files it acts as a palette index. I leave the palette zeroed, as the 1-bit writer does now. The loader should refuse these files on the header alone, so the colours never matter. I do not support 24 bits: there the pixel is not a palette index, and the shift formula would not hold. The comment above the helper names the supported depths.

Here is one pixel as an example. Pixel(0, 0) is (0 + 0) % 7 = 0, which is below 3, so it is 1. In today's 160x120 file it lands in row 119 of storage, at byte 62 + 119 * 20 = 2442, shifted by 7, giving 0x80. Pixel(1, 0) is 3 % 7 = 3, which is not below 3, so it adds nothing. The new helper gives the same for bits 1. For a 160x120 file at bits 4, the stride is (640 + 31) / 32 * 4 = 80 and the offset is 118. Pixel(0, 0) then lands at byte 118 + 119 * 80 = 9638 with a shift of 4, giving 0x10, and Pixel(1, 0) would go into that byte's low nibble. Today no such file can be produced at all.

The test itself is a Theory, so that each refused shape shows up as its own case and fails on its own. I use four cases. The first is 128x120 at 1 bit, the width case the older test already covers, kept here beside the others. The second is 160x100 at 1 bit, the height case nothing covers. The third and fourth are 160x120 at 4 and at 8 bits, the right size with the wrong depth. I keep every size one step away from 160x120. I deliberately do not assert anything about 320x240. That size appears in the message text, but LoadAndConvertWritesTheTiles shows the form converting 160x120 into 4800 tiles. A case built on the message's wording would assert something the tests do not otherwise support.

Each case follows the order RefusesWhatItCannotConvert uses. It loads the good file, then loads the other file and expects the refusal text. It then presses Convert and expects "Не выбран корректный файл для конвертации", which confirms that the refused load also dropped the good file loaded before it. The refused conversion targets its own path, refused.txt. After the form closes, that file must not exist.

The new part is the recovery. After the refusal, the case loads the good file again and converts to tiles.txt. It expects "Конвертация завершена", and after the form closes, tiles.txt must exist. A loader that set some "bad file" state and never cleared it would pass the older test, because that test never converts successfully after a refusal. The theory catches it. I do not compare the tile contents again. LoadAndConvertWritesTheTiles already pins every value for this exact picture, and repeating that comparison four times would only slow the run.

Using two output paths keeps the two claims apart. If the refused conversion had written a file and the good one then wrote the same path, an existence check at the end could not tell them apart. With refused.txt separate, a write by the refused conversion fails the test even though the later conversion succeeds.

xUnit runs the constructor and Dispose for each theory case, so every case gets a fresh temporary folder. The fixed names good.bmp, other.bmp, refused.txt and tiles.txt cannot collide between cases. The assembly-level setting that disables parallel tests still applies, so the cases take turns, each on its own UI thread, as the other tests do. Press already moves a dialog into the target folder when needed, and all files sit in the same folder, so it needs nothing new.

I do not assert the text after the first good load. LoadAndConvertWritesTheTiles shows an empty box after a load on a fresh form, but that may be only the box's initial state. The other refusal test likewise ignores that return value. Asserting it here would pin down behaviour the tests have never relied on.

Two comments need to change with the helper. The stride comment gave the 1-bit widths, 20 bytes for 160 and 16 for 128. It now says those hold at 1 bit and adds the 80 bytes of a 160-wide 4-bit row. The header comment spoke of "the 62 bytes" and a two-entry palette. It now describes a palette of one four-byte entry per colour and gives the three resulting offsets. The comment over WriteBmp now names the depth argument and says that Pixel's values are palette indices over a zeroed palette.

The existing callers of WriteBmp in this class pass three arguments and get the same bytes as before. Both existing tests therefore keep their exact expectations, and nothing outside the class calls the helper.

@@ -90,29 +90,60 @@
             Assert.False(File.Exists(txt));
         }
 
+        [Theory]
+        // one side off the 160x120 that LoadAndConvertWritesTheTiles converts, or that size stored
+        // with more bits per pixel
+        [InlineData(128, 120, 1)]
+        [InlineData(160, 100, 1)]
+        [InlineData(160, 120, 4)]
+        [InlineData(160, 120, 8)]
+        public void RefusesOtherSizesAndDepths(int width, int height, int bits)
+        {
+            string good = WriteBmp("good.bmp", 160, 120), other = WriteBmp("other.bmp", width, height, bits);
+            string refused = Path.Combine(dir, "refused.txt"), txt = Path.Combine(dir, "tiles.txt");
+            OnForm(form =>
+            {
+                Press(form, "Load BMP", good);
+                Assert.Equal("Выбранный файл не соответствует критериям BMP 320x240 1bit", Press(form, "Load BMP", other));
+                // The refused load drops the good file loaded before it.
+                Assert.Equal("Не выбран корректный файл для конвертации", Press(form, "Convert", refused));
+                // The refusal does not stick: loading the good file again converts as usual.
+                Press(form, "Load BMP", good);
+                Assert.Equal("Конвертация завершена", Press(form, "Convert", txt));
+            });
+            // The refused conversion writes nothing; the one after it writes its own file.
+            Assert.False(File.Exists(refused));
+            Assert.True(File.Exists(txt));
+        }
+
         // pixel (x, y) counted from the top left, 1 where it is set
         private static int Pixel(int x, int y) => (x * 3 + y * (y + 1)) % 7 < 3 ? 1 : 0;
 
-        // a 1-bit BMP of Pixel, its rows stored bottom-up as BMP stores them
-        private string WriteBmp(string name, int width, int height)
-        {
-            // Each row is padded to a multiple of 4 bytes; width 160 gives 20 bytes and 128 gives
-            // 16.
-            int stride = (width + 31) / 32 * 4;
-            // The 62 bytes are a 14-byte file header, a 40-byte info header and a two-entry
-            // palette.
-            byte[] bmp = new byte[62 + stride * height];
+        // a BMP of Pixel with bits bits per pixel (1, 4 or 8), its rows stored bottom-up as BMP
+        // stores them; Pixel's 0 and 1 are palette indices into a palette left zero
+        private string WriteBmp(string name, int width, int height, int bits = 1)
+        {
+            // Each row is padded to a multiple of 4 bytes; at 1 bit width 160 gives 20 bytes and
+            // 128 gives 16, at 4 bits 160 gives 80.
+            int stride = (width * bits + 31) / 32 * 4;
+            // The pixels follow a 14-byte file header, a 40-byte info header and a palette of one
+            // 4-byte entry per colour: 62 bytes at 1 bit, 118 at 4 bits and 1078 at 8 bits.
+            int offset = 14 + 40 + 4 * (1 << bits);
+            byte[] bmp = new byte[offset + stride * height];
             bmp[0] = 0x42; bmp[1] = 0x4D;
             BitConverter.GetBytes(bmp.Length).CopyTo(bmp, 2);
             // Offset 10 holds the pixel data offset and offset 14 holds the info header size.
-            bmp[10] = 62; bmp[14] = 40;
+            BitConverter.GetBytes(offset).CopyTo(bmp, 10);
+            bmp[14] = 40;
             BitConverter.GetBytes(width).CopyTo(bmp, 18);
             BitConverter.GetBytes(height).CopyTo(bmp, 22);
-            // One plane and 1 bit per pixel.
-            bmp[26] = 1; bmp[28] = 1;
+            // One plane and bits bits per pixel.
+            bmp[26] = 1; bmp[28] = (byte)bits;
+            // Pixel x starts at bit x * bits of its row, counted from the top bit of the first
+            // byte; at 1 bit the shift is 7 - x % 8 and at 4 bits even x takes the high nibble.
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    bmp[62 + (height - 1 - y) * stride + x / 8] |= (byte)(Pixel(x, y) << 7 - x % 8);
+                    bmp[offset + (height - 1 - y) * stride + x * bits / 8] |= (byte)(Pixel(x, y) << 8 - bits - x * bits % 8);
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, bmp);
             return path;
